The simulated DTDV and DTCB instructions only swap their two bytes when the destination has one particular operand type. With any other destination the order is fixed, so nobody can simulate a program whose byte pairs sit the other way round in ordinary words, or hold the normal order on a destination that reverses it. Let whoever creates the instruction choose the standard or the reversed byte order, for both DTDV and DTCB. Creating it with only a parameter must keep today's behaviour, where the destination's operand type decides.

Both conversions decide their byte order in the same way. DTDV tests whether the destination's operand type is WrdExtrDVIn, and DTCB tests whether it is WrdExtrDTIn. A match reverses the pair and anything else gives the default layout. The order is therefore a side effect of the kind of destination, and nothing on the instruction object can influence it.

That is a real limit in a simulator. Two bytes spread over two words can reasonably be laid out either way, and the code already knows how to produce both layouts. What is missing is a way to ask for one of them. Someone who wants the reversed layout in an ordinary destination has no route to it, and neither has someone who wants the usual layout on a reversing destination.

I want three states and not two. A plain boolean for "reversed" could not tell "use the standard order" apart from "nothing was chosen, look at the operand". Those two differ exactly when the destination is one of the reversing types. So I use a small enum with a value that follows the operand, one for the standard order and one for the reversed order. The field starts at the first, which keeps every instance that expresses no wish on the present rule.

The choice belongs at construction, because it describes the instruction and not a single scan. I add a third public constructor that takes the parameter and the order. The simulation manager creates this class as new SimDTCB_DTDV(parameter), and that call still binds to the one-argument constructor and leaves the field at its initial value. I prefer an overload to an optional argument on the existing constructor, since the existing signature then stays exactly as it is. The field can also be readonly, so the order cannot change between two executions of the same instruction.

Another way would be to alter the destination's operand type before execution so that the existing tests take the other branch. I reject that, because the same operand is then passed on to Set16BitValue, and its type probably affects where the value is written. Byte order should not be bought by misdescribing the destination.

The decision itself goes into one private helper that both cases call. It receives the outcome of the operand comparison as a boolean and returns whether to reverse. Each case keeps its own comparison beside its own arithmetic, which matters because the two reversing operand types differ. The helper only has to settle which source of the decision wins. Passing a boolean also keeps it independent of operand details. Its default branch returns the operand's answer, so an undefined enum value behaves like no choice at all.

Take DTDV with source 0x1234 and an ordinary destination. Today the comparison is false, so 0x12 goes to the destination and 0x34 to the next word, and there is no way to get anything else. Under the new lines the same instruction created with only a parameter still passes false through the helper and writes 0x12 then 0x34. Created with the reversed order, the helper returns true, usSrcLow becomes 0x12 and usSrcHigh becomes 0x34, and the words receive 0x34 then 0x12. With a WrdExtrDVIn destination and the standard order the helper returns false, giving 0x12 then 0x34 where today's code always flips.

DTCB needs the same care in the opposite direction. With 0x0012 in the first source word and 0x0034 in the second, the default makes 0x34 the first MakeWord argument and 0x12 the second. In the reversed order usDestLow is 0x34 and usDestHigh is 0x12, so the arguments become 0x12 and then 0x34. I describe this through the arguments and leave MakeWord alone. Its first argument is probably the low byte, but the feature does not depend on that: it selects between two layouts that already exist and invents no third.

This is also why I call the values standard and reversed and not something like "upper first". Those words match how the code already describes the two layouts, and they mean the same thing for both instructions. If a split and a combine are created with the same explicit order on ordinary destinations, they should undo each other, provided MakeWord takes its arguments as I expect.

Several comments would become false if left alone. The header says a particular destination operand type reverses the bytes in each case, which now holds only when no order is fixed. The comments over the two tests tie the flip directly to the operand type as well. I reword all three so they describe the two orders first and then say when the operand type has its say.

Tests should pin down a small table for each instruction: the three order values against an ordinary destination and against the reversing type, using distinct bytes such as 0x12 and 0x34 so that a swap shows. The rows for the one-argument constructor matter most, since they guard present behaviour. The explicit standard order on a reversing destination comes next, because a two-state option would get it wrong. A DTDV followed by a DTCB in the same explicit order, expected to restore 0x1234, would also check my reading of MakeWord.

@@ -2,7 +2,8 @@
  * Simulates two byte-conversion instructions, chosen by the coil type, when the top of the
  * calculation register is set. DTDV splits one source word into two bytes written to consecutive
  * destination words. DTCB joins the low bytes of two consecutive source words into one destination
- * word. In each case, a particular destination operand type reverses which byte goes where.
+ * word. In each case, a particular destination operand type reverses which byte goes where,
+ * unless a byte order was chosen when the instruction was created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
 {
     class SimDTCB_DTDV : InstructionImpl
     {
+        // Which of the two byte layouts the conversions use
+        public enum EnumByteOrder
+        {
+            // The operand type of the destination decides
+            FollowOperand,
+            // The layout of ordinary destinations, whatever the operand type is
+            Standard,
+            // The swapped layout, whatever the operand type is
+            Reversed
+        }
+
         List<MonitorOperand> m_arrlstOperand = new List<MonitorOperand>();
+
+        readonly EnumByteOrder m_ByteOrder = EnumByteOrder.FollowOperand;
 
         public SimDTCB_DTDV()
         {
@@ -28,6 +42,13 @@
             : base(a_Parameter)
         {
             
+        }
+
+        // Creates the instruction with a chosen byte order, for both DTDV and DTCB
+        public SimDTCB_DTDV(Parameter a_Parameter, EnumByteOrder a_ByteOrder)
+            : base(a_Parameter)
+        {
+            m_ByteOrder = a_ByteOrder;
         }
 
         public override void Execute(SimPLC a_SimPLC)
@@ -45,9 +66,10 @@
                 UInt16 usInSrc1 = Get16BitValue(mopSource1, Globals.Enums.EnumDataTypes.Word, a_SimPLC, Globals.Enums.EnumOperandTypes.Constant );
                 UInt16 usSrcLow, usSrcHigh;
 
-                // For 0x1234 the default writes 0x12 to the destination and 0x34 to the next word;
-                // with this operand type the order flips to 0x34 then 0x12.
-                if ( mopDest1.OperandType == Enums.EnumOperandTypes.WrdExtrDVIn )
+                // For 0x1234 the standard order writes 0x12 to the destination and 0x34 to the next
+                // word; the reversed order writes 0x34 then 0x12. This operand type reverses the
+                // order only when none was chosen for the instruction.
+                if ( IsReversedOrder(mopDest1.OperandType == Enums.EnumOperandTypes.WrdExtrDVIn) )
                 {
                     usSrcLow    = (UInt16)((usInSrc1 >> 8) & 0xFF);
                     usSrcHigh   = (UInt16)(usInSrc1 & 0xFF);
@@ -74,10 +96,11 @@
                 UInt16 usInSrcLow = Get16BitValue(mopSource1, Globals.Enums.EnumDataTypes.Word, a_SimPLC, Globals.Enums.EnumOperandTypes.Constant );
                 UInt16 usDestLow, usDestHigh;
 
-                // Only the low byte of each source word is used. By default the first word's byte
-                // becomes the second MakeWord argument and the second word's byte the first, and
-                // this operand type swaps them.
-                if (mopDest1.OperandType == Enums.EnumOperandTypes.WrdExtrDTIn)
+                // Only the low byte of each source word is used. In the standard order the first
+                // word's byte becomes the second MakeWord argument and the second word's byte the
+                // first; the reversed order swaps them. This operand type reverses the order only
+                // when none was chosen for the instruction.
+                if (IsReversedOrder(mopDest1.OperandType == Enums.EnumOperandTypes.WrdExtrDTIn))
                 {
                     usDestLow = (UInt16)(usInSrcLow & 0xFF);
                     usDestHigh = (UInt16)(usInSrcHigh & 0xFF);
@@ -95,5 +118,22 @@
             }
 
         }
+
+        // Tells whether the two bytes are swapped. a_bOperandReverses is what the operand type of
+        // the destination asks for; it counts only when no order was chosen.
+        private bool IsReversedOrder(bool a_bOperandReverses)
+        {
+            switch( m_ByteOrder )
+            {
+            case EnumByteOrder.Standard:
+                return false;
+
+            case EnumByteOrder.Reversed:
+                return true;
+
+            default:
+                return a_bOperandReverses;
+            }
+        }
     }
 }
